When the player returns to the librarian after using the medicine, the scene hands out whichever of the shell and the tables is still missing, but finishes differently from the first handout. If the shell is missing, the scene stays marked as needing a visit even after both tools are held. If only the shell was missing, the return button is never restored. The button also stays usable while the tools are being given. Returning should finish as the first handout does: way back blocked until the last tool screen closes, visit mark cleared once both tools are held, including when nothing is missing.

The librarian owes the player two tools, "13_sleepy_shell" and "13_tables", and the present code hands them over in two separately written sequences. One runs when the medicine movie finishes, the other on a revisit with a complete task. They are meant to reach the same end state, but only the first reliably gets there, and the revisit version falls short in different ways depending on which tool is missing.

The sequence after the movie is the good reference. It disables the return button, shows the shell, blocks input for 2 seconds, shows the tables, sets isNeededVisit to false as soon as the tables screen is opened, and calls ValidateBackButton when that screen closes. The comment there states the intention plainly: the button stays disabled through both screens and comes back when the second one closes.

The revisit sequence only clears isNeededVisit in the branch where the shell is held and the tables are missing. When the shell is missing, the nested code shows one or two screens and never touches the flag. So a player who left before receiving anything, came back and collected both tools still has a scene that claims to need a visit. The flag is probably raised when the medicine is applied and probably survives leaving the scene; that should be checked in the base class, but the one revisit branch that does clear it only makes sense if it does.

The return button has a similar gap. With the shell missing and the tables already held, closing the shell screen finds the inner condition false and does nothing, so ValidateBackButton is not called. None of the revisit branches disables the button either, so the way back is open during the 2 second pause between the screens, unless the input blocker happens to cover that panel as well, which I would not rely on.

Take a revisit with both tools missing. Under the present lines the shell is added, then after the pause the tables are added, and ValidateBackButton runs, but if isNeededVisit was true on entry it is still true at the end. Under the new lines the return button is disabled first, the same two screens appear in the same order with the same pause, isNeededVisit becomes false when the tables screen opens, and ValidateBackButton runs when it closes.

Now take a revisit with the tables held and the shell missing. Today the shell screen opens and closes, the flag keeps its value, and nothing is done about the button. With the change, needShell is true and needTables is false, so the button is disabled, the shell is added, isNeededVisit is set to false straight away because the shell was the last thing owed, and closing the screen calls ValidateBackButton. There is no pause and no second screen, as before.

I could repair this by dropping the absent statements into the nested revisit branches. That would be shorter, but it would leave the tables step written out three times and the shell step twice, and the fault exists precisely because those copies drifted apart. The revisit case is really the general one: hand out what is missing, shell first. The handout after the movie is that same case with both tools missing. One private method, GrantMissingTools, can serve both callers, with a small GrantTables for the step that can be reached either directly or after the pause.

The case where nothing is missing deserves a decision. Today the revisit does nothing at all then. I want it to clear isNeededVisit, because a save made after a revisit that granted both tools may already carry the stale mark, and entering the scene again is the natural moment to correct it. I do not want it to disable the button or call ValidateBackButton, since no screen opens and there is nothing to wait for. So that check comes first and returns early.

Order matters in the other cases. The button has to be disabled before the first ToolFoundScreen opens, so that every path which disables it also ends in a screen whose closing callback calls ValidateBackButton. I read both needs before adding anything, so adding the shell cannot influence the decision about the tables. The flag keeps its present timing, cleared when the last tool is added instead of when its screen closes, so the handout after the movie behaves as it does now.

One difference for that first handout is that it now asks Tools.Have before adding, where it used to add both unconditionally. In ordinary play neither tool should be held at that point, so the result is the same. If one somehow were, skipping it is the rule the revisit already follows, and it seems better than showing the player a tool they own.

Disabling the button on a revisit also means IngamePanel.instance is used earlier than before, since the callback for a completed task probably runs while the scene starts. The tables-only revisit already calls ValidateBackButton when its screen closes, but that is later, so it is worth confirming in play that the panel is ready at that moment and that nothing re-enables the button just afterwards.

A test or a manual pass should pin down the four starting combinations of held tools on a revisit, entering with isNeededVisit true each time. In all four the flag must end false. With one or both tools missing, the button must be disabled until the last screen closes and available afterwards; with both held, no screen may open and the button must be left alone. The first handout should be walked through once as well, checking that the shell still precedes the tables with the 2 second block between them.

@@ -4,7 +4,8 @@
  * zone and links the back portal. Start registers three handlers that pass control along: the
  * dialog trigger reveals the pill zone, a click handler covers clicks without the medicine, and
  * the apply-tool task hides the zone and hands out "13_sleepy_shell" and "13_tables". When a task
- * is already complete, its movies are skipped and only missing tools are granted.
+ * is already complete, its movies are skipped and only missing tools are granted, with the return
+ * button disabled until the last tool screen closes, as in the first handout.
  */
 using UnityEngine;
 
@@ -99,59 +100,70 @@
 				var movie = PlayDialogMovie(MOVIE_LIBRARIAN_DIALOG_3, MOVIE_DURATION_LIBRARIAN_DIALOG_3, "13_zoom_librarium_dialog_3.srt", "movie_voice/13_librarium_potion", "movie_sound/13_zoom_librarium_dialog");
 				movie.onFinish += () =>
 				{
-					// The return button stays disabled through both tool screens.
-					// ValidateBackButton re-shows it when the second screen closes.
-					IngamePanel.instance.returnButton.Disable();
-					ToolFoundScreen.Show(Tools.Add("13_sleepy_shell"), (tfs) =>
-					{
-						m_inputBlocker.Show();
-						// Input is blocked for 2 seconds between the shell screen and the tables
-						// screen.
-						AddTimer(2, (t) =>
-						{
-							m_inputBlocker.Hide();
-							ToolFoundScreen.Show(Tools.Add("13_tables"), (action) =>
-							{
-								ValidateBackButton();
-							});
-							isNeededVisit = false;
-						});
-					});
+					GrantMissingTools();
 				};
 			}
 			else 
 			{
-				// On a revisit with a complete task, a missing shell leads to the shell screen and
-				// then to the tables screen if tables are also missing. If only tables are
-				// missing, only that screen is shown. If both tools are held, nothing happens.
-				if (!Tools.Have("13_sleepy_shell"))
-				{
-					ToolFoundScreen.Show(Tools.Add("13_sleepy_shell"), (tfs) =>
-					{
-						if (!Tools.Have("13_tables"))
-						{
-							m_inputBlocker.Show();
-							AddTimer(2, (t) =>
-							{
-								m_inputBlocker.Hide();
-								ToolFoundScreen.Show(Tools.Add("13_tables"), (action) =>
-								{
-									ValidateBackButton();
-								});
-							});
-						}
-					});
-				}
-				else if (!Tools.Have("13_tables"))
-				{
-					ToolFoundScreen.Show(Tools.Add("13_tables"), (action) =>
-					{
-						ValidateBackButton();
-					});
-					isNeededVisit = false;
-				}
+				// On a revisit with a complete task, no movie is replayed and only the tools that
+				// are still missing are handed out.
+				GrantMissingTools();
 			}
 		}, !GameState.Has("12_alchemy_lab_day_medicine_applyed_on_alchemist"));
+	}
+
+	/// <summary>
+	/// Hands out whichever of the two tools is missing, the shell first. Serves both the first
+	/// handout and revisits, and clears isNeededVisit as soon as nothing more is owed.
+	/// </summary>
+	private void GrantMissingTools()
+	{
+		bool needShell = !Tools.Have("13_sleepy_shell");
+		bool needTables = !Tools.Have("13_tables");
+		if (!needShell && !needTables)
+		{
+			isNeededVisit = false;
+			return;
+		}
+		// The return button stays disabled through every tool screen.
+		// ValidateBackButton re-shows it when the last screen closes.
+		IngamePanel.instance.returnButton.Disable();
+		if (!needShell)
+		{
+			GrantTables();
+			return;
+		}
+		ToolFoundScreen.Show(Tools.Add("13_sleepy_shell"), (tfs) =>
+		{
+			if (!needTables)
+			{
+				ValidateBackButton();
+				return;
+			}
+			m_inputBlocker.Show();
+			// Input is blocked for 2 seconds between the shell screen and the tables screen.
+			AddTimer(2, (t) =>
+			{
+				m_inputBlocker.Hide();
+				GrantTables();
+			});
+		});
+		if (!needTables)
+		{
+			isNeededVisit = false;
+		}
+	}
+
+	/// <summary>
+	/// The tables are always the last tool, so the visit is no longer needed once they are added.
+	/// </summary>
+	private void GrantTables()
+	{
+		ToolFoundScreen.Show(Tools.Add("13_tables"), (action) =>
+		{
+			ValidateBackButton();
+		});
+		isNeededVisit = false;
 	}
 
 	protected override void FirstVisit(Scene scene)
